Repeated logins for one account can leave trade callers alive with nobody able to reach them. If a login returns no caller or throws, the account's previous caller has left the map but is never disposed. When two logins for the same account overlap, the later result overwrites the earlier caller undisposed, even with null. DisposeTrader can likewise drop a caller it did not dispose. Every caller that loses its place should be disposed, and a login that yields no caller should leave alone one that an overlapping login stored. Returned results must stay the same.

BeginLoginWithRetry takes the account's existing caller out of the static map before it awaits the login. After that, the local oldService is this handler's only hold on the caller. It is disposed under one condition: the login returned a non-null Data that is a different object. A null Data fails that condition, so the method ends with the old caller neither in the map nor disposed. An exception from the await has the same effect, because nothing after it runs. A trade caller probably holds a live session, so each failed re-login can leave one behind.

The store at the end has a second hole. It assigns through the indexer, which discards whatever is there. The handler is registered as a singleton for ITradeLoginService, so overlapping calls for one account land on the same object, and the map is static in any case. Say the map is empty and two logins start. Both see a null oldService. The first returns A and stores it, then the second returns B and overwrites A, which nobody disposes. If the second returns null instead, a working A is replaced by a null entry.

DisposeTrader has a related gap. It looks the caller up, disposes it, and only then removes by key. If a login stores a new caller between those steps, the removal takes out the new one while the old one was disposed. One rule covers all three cases: whoever takes a caller out of the map is responsible for it, and must either dispose it or put it back. TryRemove already supports this, since it hands the removed value to exactly one thread.

For the failed login I consider putting the old caller back instead of disposing it. That would make GetTradeCaller return an object it does not return today after a failure, and I cannot tell from here whether that session is still usable once another login has been tried. Disposing it keeps the visible answer at null and only closes what was already unreachable through the map. The cost is that code still holding a reference fetched earlier will find it disposed after a failed login, as it already does when a login succeeds with a new caller.

So the await goes inside a try, with the result's Data kept in newService, and the clean-up goes in the finally so that a throwing login is covered too. The old caller is disposed unless it is the one handed back, or unless the map holds it again because an overlapping login put it there. The second check matters because disposing an object that GetTradeCaller still serves would be worse than the leak. Disposal of the old caller still comes before the new one is stored.

Storing becomes a loop around TryAdd. When the key is taken, the entry is removed, disposed if it differs from newService, and the add is tried again. AddOrUpdate could do the swap, but its update delegate can run more than once, so picking the displaced value out of it is easy to get wrong. With newService null the loop never starts, so an overlapping login's caller stays and no null entry is written.

With X in the map and a login that returns error 5 and null Data, the present code leaves X undisposed and a null entry behind; the new code disposes X and leaves no entry. Both return error 5 with the same message, and GetTradeCaller gives null either way. In the overlap above, the second login now finds A, disposes it and stores B, or leaves A in place if it got nothing. In DisposeTrader the entry now disappears before Dispose runs, so a lookup during disposal yields null, and an exception from Dispose no longer leaves the entry in the map.

Tests should pin the failed login, the throwing login, a login that hands back the same caller and must not dispose it, and both overlap orders, counting Dispose calls on fake callers. LoginTrader is constructed inside the method, so that probably needs a seam of some kind. One limit remains: DisposeTrader does not cancel a login in flight, so that login still stores its caller when it completes. The comments that speak of stored null entries have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ITradeCaller per BrokerAccount in a static concurrent map shared by every instance.
  * BeginLoginWithRetry builds a fresh LoginTrader for each call, relays its Inited and LoginSucceed
- * events through this handler, and stores the caller that the login returns. GetTradeCaller reads
- * that entry back, and DisposeTrader disposes and removes it. GetTradeCaller yields a caller for
+ * events through this handler, and stores the caller that the login returns, if it returns one. A
+ * caller that loses its place in the map is disposed. GetTradeCaller reads the entry back, and
+ * DisposeTrader removes and disposes it. GetTradeCaller yields a caller for
  * an account only after a login for it has completed.
  */
 using Privotec.Interface.Rpc;
@@ -38,20 +39,34 @@
         LoginTrader loginTrader = new ();
         loginTrader.Inited += Login_Inited;
         loginTrader.LoginSucceed += Login_LoginSucceed;
-        // The previous caller is removed from the map; it is disposed below only when the login
-        // made a caller of its own in its place (a logged-in caller is handed back as it is).
+        // The previous caller is removed from the map; it is disposed below, also when the login
+        // fails or throws, unless it is handed back as it is (a logged-in caller).
         _dicAccountTradeCaller.TryRemove(account, out var oldService);
-        var result = await loginTrader.BeginLoginWithRetry(account, userMember, checkAccess, isReTry);
-        if (oldService != null && result.Data != null && oldService != result.Data)
+        ITradeCaller? newService = null;
+        try
         {
-            oldService.Dispose();
+            var result = await loginTrader.BeginLoginWithRetry(account, userMember, checkAccess, isReTry);
+            newService = result.Data;
+            // Only the error number and message are returned; the caller itself is reachable only
+            // through GetTradeCaller.
+            return new ResultInfo(result.ErrorNo, result.ErrorMsg);
         }
-        // result.Data is stored even when it is null, so a failed login can leave a null entry
-        // that GetTradeCaller then returns.
-        _dicAccountTradeCaller[account] = result.Data;
-        // Only the error number and message are returned; the caller itself is reachable only
-        // through GetTradeCaller.
-        return new ResultInfo(result.ErrorNo, result.ErrorMsg);
+        finally
+        {
+            // An overlapping login may have put the old caller back in the map; it is kept then.
+            if (oldService != null && oldService != newService && GetTradeCaller(account) != oldService)
+            {
+                oldService.Dispose();
+            }
+            // An entry found here comes from an overlapping login; only a new caller displaces it.
+            while (newService != null && !_dicAccountTradeCaller.TryAdd(account, newService))
+            {
+                if (_dicAccountTradeCaller.TryRemove(account, out var other) && other != newService)
+                {
+                    other.Dispose();
+                }
+            }
+        }
     }
 
     public void DisposeTrader(BrokerAccount account)
@@ -60,11 +75,11 @@
         {
             return;
         }
-        // Disposes first, then removes; nothing happens when the account has no entry.
-        if (_dicAccountTradeCaller.TryGetValue(account, out var oldService))
+        // Removes first, so the caller disposed is always the one taken out of the map; nothing
+        // happens when the account has no entry.
+        if (_dicAccountTradeCaller.TryRemove(account, out var oldService))
         {
-            oldService?.Dispose();
-            _dicAccountTradeCaller.TryRemove(account, out var tradeCaller);
+            oldService.Dispose();
         }
     }
     private void Login_Inited(ResultInfo<BrokerAccount> info)
@@ -79,7 +94,7 @@
     #endregion
 
     /// <summary>
-    /// Returns null for a null account, an unknown account, or a stored null entry.
+    /// Returns null for a null account or an account with no caller in the map.
     /// </summary>
     public ITradeCaller? GetTradeCaller(BrokerAccount account)
     {
